The reader can only fetch an entry by its numeric id. Entries are keyed by name in the WhatsWrong table, and links refer to other entries by name. A caller that holds only such a name has no way to get the entry without opening the database itself. Please add a lookup by name that behaves the same way as the id lookup: same fields, same defaults, same handling of a missing file.

Today GetDataById is the only public lookup. It takes a numeric id and selects the Ids row with that id to read its Name. It then loads the WhatsWrong row whose Id column holds that name. For the LinkId it does the reverse: a name is turned back into a numeric id with "SELECT * FROM Ids WHERE Name=@linkIdName;" and Convert.ToInt32 on the Id column. So the class already knows how to map a name to an id, but only inside the link branch. Nothing outside can use it. The dialog probably holds numeric DataBaseId values, but anything that starts from a textual key, such as a link name or a name from configuration, is stuck.

I want a public GetDataByName(string idName) that reuses the same name-to-id query and then calls GetDataById with the result. This keeps one code path that fills the struct, so id, idName, description, image, fix, link and linkId come out exactly as they would for a numeric lookup. I could query WhatsWrong directly by name and copy the field mapping, but that would duplicate the whole reader block. It could also return an entry whose name has no Ids row. GetDataById never returns such an entry, because it always goes through Ids. Going through Ids keeps both lookups consistent.

The connection needs care. GetDataById calls _connection.Open() itself, and opening an already open SQLiteConnection throws. So the new method opens the connection, resolves the name, and closes it before it delegates. It uses the same try/catch shape, closing in both paths. I track a found flag instead of testing the id against 0, because an Ids row may legitimately have Id 0. When _connection is null (the database file is missing), or the name is null or empty, or the name has no Ids row, or the query throws, the method returns a default WhatsWrongData. That matches what GetDataById does on an unknown id. The class header comment only describes GetDataById, so I extend it with a sentence about the name lookup. Nothing existing changes: GetDataById, the struct and the constructor stay as they are, so the dialog's call behaves as before.

Take an Ids row (Id 9, Name "B") and a WhatsWrong row with Id "B". Today a caller holding "B" has no API at all and must open SQLite on its own. With the new method, GetDataByName("B") finds 9, closes the connection, and returns the same struct as GetDataById(9): id 9, idName "B" and the text fields of that row. GetDataByName("Z"), with no Ids row named "Z", returns a struct with id 0 and null strings. GetDataByName("") returns the same without touching the database.

A test should pin down four cases. GetDataByName and GetDataById return equal structs for a matching pair. An unknown name and an empty name give a default struct. A reader built on a nonexistent path returns a default from the new method as well. A further test should call the name lookup and then an id lookup in a row, to check that the connection is left closed and no "already open" failure follows.

@@ -2,7 +2,8 @@
  * Reads entries by numeric id from a read-only SQLite database. GetDataById resolves the id to a
  * name in the Ids table and loads the WhatsWrong row whose Id column holds that name. It then
  * turns that row's LinkId name back into a numeric id, again through Ids. The connection is
- * created once in the constructor and is opened and closed on each lookup.
+ * created once in the constructor and is opened and closed on each lookup. GetDataByName resolves
+ * a name to its numeric id through Ids and then returns the same data as GetDataById for that id.
  */
 using System;
 using System.Data.SQLite;
@@ -122,5 +123,44 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Looks up the numeric id for idName in the Ids table and returns the entry for that id.
+        /// Returns a default WhatsWrongData when the name is empty or not found in Ids.
+        /// </summary>
+        public WhatsWrongData GetDataByName(string idName)
+        {
+            var dataId = 0;
+            var found = false;
+            if (_connection != null && !String.IsNullOrEmpty(idName))
+            {
+                try
+                {
+                    _connection.Open();
+                    using (var cmdCheckId = new SQLiteCommand("SELECT * FROM Ids WHERE Name=@idName;", _connection))
+                    {
+                        cmdCheckId.Parameters.AddWithValue("@idName", idName);
+                        using (var dataReaderId = cmdCheckId.ExecuteReader())
+                        {
+                            if (dataReaderId != null && dataReaderId.Read())
+                            {
+                                dataId = Convert.ToInt32(dataReaderId["Id"]);
+                                found = true;
+                            }
+                        }
+                    }
+
+                    // GetDataById opens the connection itself, so it must be closed first.
+                    _connection.Close();
+                }
+                catch (Exception)
+                {
+                    _connection.Close();
+                    found = false;
+                }
+            }
+
+            return found ? GetDataById(dataId) : new WhatsWrongData();
+        }
     }
 }
